The timing part of the problem report template does not account for the time it was given. Timings whose names read the same appear as separate rows that cannot be told apart and use up the limited row space. When rows are left out, only their number is given, never their time. Extraction phases have a total, but backup phases and sub-phases have none. Show each name once, with its summed seconds and, if it was timed repeatedly, how often and its longest run. State the left-out seconds, and give backup and sub-phase totals when measured. Rows for names timed once must keep their form.

The template exists so that someone who was not at the machine can judge where a run spent its time. BuildBody goes into a support mail, so the text is often all the maintainer has. The timing part therefore has to stand on its own, and today it does not: it prints a selection of rows and leaves open how those rows relate to the whole.

The first cause is in AppendTimings. It sorts the raw timings by DurationSeconds, takes the first maxRows of them and prints each under Slug(timing.PhaseName). The slug is applied only at print time, after the selection. Slug reduces several spellings to one token on purpose, and its own comment says that `p0/detect` and `p0 / detect` should read the same. They do read the same, but as two rows with one name and two different numbers.

Take three sub-phase timings: `p0/detect` at 30 seconds, `hash` at 25 and `p0 / detect` at 12. The present code prints p0-detect=30, hash=25 and p0-detect=12, each under the prefix s. A reader cannot say whether the last row is a second run, a correction or a mistake, and has to add up by eye to learn that detection cost 42 seconds. With the new code the rows are p0-detect=42 x2 max=30 and then hash=25, preceded among the totals by subs 67.

Such repeats also cost row space. The limit is 12, and it counts timings, not names. Fourteen timings of which three share a name come out as twelve rows and +2more, although only twelve different names exist. If names are combined before the limit applies, all twelve fit and nothing is left out.

The second cause is the overflow row. It states only how many timings were dropped. With fifteen distinct names lasting 1 to 15 seconds, the rows cover 15 down to 4 and the section ends with +3more. Whether those three cost 6 seconds or several minutes cannot be read from it when the section has no total. Here they cost 3, 2 and 1, so a further row +rest=6 closes the account.

The third gap is the totals. total is the wall clock and extract is the sum of the phase timings, but nothing sums the backup phases or the sub-phases. I add a backup line and a subs line directly after extract. The existing comment rightly refuses to fold sub-phases into extract, because they run inside phase time. A line of its own respects that and still shows how much of the extraction is broken down further. I expect sub-phases may overlap, so the documentation says that subs can exceed extract.

To get all of this from one calculation I put a Summarize step between the input and the printing. It groups by slug, sums each group, records the number of runs and the longest one, orders by summed seconds, and splits the result at the limit. BuildBody needs the totals before it writes any rows, so calculating inside AppendTimings would mean doing the work twice or returning numbers from a method that writes text. With a summary object, AppendTimings only prints.

Grouping by the raw PhaseName would be the obvious alternative, but it would leave the ambiguous case untouched, because the two spellings of detection are different strings. The reader only ever sees the slug, so the slug is the right identity. The consequence is that names without any usable character all fall into the unnamed row. That is acceptable: those rows are already identical in the text, and the run count now says how many there are.

I considered printing only the sum for a combined name. That would hide the difference between one bad run and many ordinary ones, which are quite different problems. The suffix with the count and max separates them in a few characters. It appears only when a name has more than one timing, so a name timed once keeps exactly the name=seconds form it has now.

For the left-out time I could have extended the +3more row itself. I prefer a second row, because anyone who looks for the existing text still finds it unchanged. The name +rest cannot clash with a phase called rest, since a slug consists of lower-case ASCII letters, digits and hyphens and never contains a plus sign. What does shift is the meaning of the number: it now counts names, which equals the number of timings whenever no name repeats.

Order deserves care. Both GroupBy and OrderByDescending in LINQ to Objects are predictable here: groups come in order of first appearance, and the sort is stable. Names with equal seconds therefore stay in the order in which they arrive, as equal timings do today. A combined name can move up, because it is ranked by its sum; that is wanted, since the expensive work should lead.

Empty sections need separate treatment. An empty list prints no rows today, and the loop over an empty summary prints none either. extract is always written, including as 0, and that stays. The two new totals go through AppendIfMeasured with a nullable value, so a run without a backup gets no backup line instead of a 0 that would look like an instant backup. A backup that was timed at zero seconds does get backup 0, which is a true statement.

The signature of BuildBody is unchanged, so the support mail code compiles as before and simply receives the richer text. The body grows by at most two total lines and one row per section, plus the short suffix on combined rows, which suits something pasted into a chat. Any existing test that compares a complete body containing backup phases or sub-phases will probably need its expected text extended; that still has to be checked.

Tests should pin the detection example literally, including the position of subs after extract. Another should use fifteen distinct names and expect twelve rows, +3more and +rest=6. A third should use fourteen timings that form twelve names and expect no overflow rows at all. Finally, a body with only distinct extraction phases within the limit should be asserted in full, since that is the case in which nothing may differ from today.

@@ -23,8 +23,9 @@
     public const string Separator = "--- please describe the problem above this line ---";
 
     // A run can legitimately have dozens of sub-phases. The template ends up in a
-    // clipboard and then in a chat reply, so it carries the slowest ones and counts the
-    // rest.
+    // clipboard and then in a chat reply, so it carries the slowest ones and accounts for
+    // the rest with a count and their summed seconds. The limit applies to distinct names,
+    // after repeated ones have been combined.
     private const int MaxSubPhaseRows = 12;
 
     // Phase count is bounded by the pipeline's stage list; kept at parity with the
@@ -78,6 +79,24 @@
         return $@"{char.ToUpperInvariant(normalized[0])}:\...";
     }
 
+    /// <summary>
+    /// Builds the template body: the separator, then one line per fact, each a key and a
+    /// value divided by a space.
+    ///
+    /// The time totals are in whole seconds. <c>total</c> is the wall clock of the run,
+    /// <c>extract</c> the sum of the extraction phases, <c>backup</c> the sum of the
+    /// backup phases and <c>subs</c> the sum of the sub-phases. The last two are present
+    /// only when such timings exist. Sub-phases that overlap can make <c>subs</c> larger
+    /// than <c>extract</c>.
+    ///
+    /// The rows follow, slowest first, under <c>b</c> for backup phases, <c>p</c> for
+    /// extraction phases and <c>s</c> for sub-phases:
+    /// <c>p parse=40</c> is a name that was timed once;
+    /// <c>p parse=40 x3 max=25</c> is a name that was timed three times, 40 seconds in
+    /// all, with 25 seconds for the longest run;
+    /// <c>p +3more</c> and <c>p +rest=6</c> are the number of names left out and the
+    /// seconds they took together.
+    /// </summary>
     public static string BuildBody(ExtractionDiagnosticsInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -98,62 +117,113 @@
 
         Append(builder, "dbmb", Num(input.DatabaseSizeBytes / (1024L * 1024L)));
 
-        // Two totals deliberately: total is the pipeline's own wall clock; extract is the
-        // summed user-visible phase time. Sub-phases are not added in, since they run
-        // inside phase time and would be counted twice.
+        var backupPhases = Summarize(input.BackupPhaseTimings, MaxPhaseRows);
+        var phases = Summarize(input.PhaseTimings, MaxPhaseRows);
+        var subPhases = Summarize(input.SubPhaseTimings, MaxSubPhaseRows);
+
+        // Separate totals deliberately: total is the pipeline's own wall clock; extract is
+        // the summed user-visible phase time. Sub-phases are not added in, since they run
+        // inside phase time and would be counted twice; they get a total of their own.
         Append(builder, "total", Num(input.TotalRunSeconds));
-        Append(builder, "extract", Num(input.PhaseTimings.Sum(t => t.DurationSeconds)));
+        Append(builder, "extract", Num(phases.TotalSeconds));
+
+        // No line at all when nothing was timed - a zero would read as a backup that
+        // finished instantly rather than one that never ran.
+        AppendIfMeasured(builder, "backup", backupPhases.MeasuredSeconds);
+        AppendIfMeasured(builder, "subs", subPhases.MeasuredSeconds);
 
         // Backup phases carry their own prefix so they are never mistaken for an
         // extraction phase.
-        AppendTimings(builder, "b", input.BackupPhaseTimings, MaxPhaseRows);
-        AppendTimings(builder, "p", input.PhaseTimings, MaxPhaseRows);
-
-        AppendTimings(builder, "s", input.SubPhaseTimings, MaxSubPhaseRows);
+        AppendTimings(builder, "b", backupPhases);
+        AppendTimings(builder, "p", phases);
+        AppendTimings(builder, "s", subPhases);
 
         return builder.ToString();
     }
 
-    private static void AppendTimings(
-        StringBuilder builder,
-        string prefix,
+    /// <summary>
+    /// Writes the rows of one timing section. A section without timings writes nothing.
+    /// </summary>
+    private static void AppendTimings(StringBuilder builder, string prefix, TimingSummary summary)
+    {
+        foreach (var row in summary.Rows)
+        {
+            Append(builder, prefix, DescribeRow(row));
+        }
+
+        if (summary.HiddenRowCount > 0)
+        {
+            // The count alone cannot tell a harmless tail from minutes of lost time, so
+            // the seconds follow on a row of their own. A slug never contains '+', so
+            // neither row can be mistaken for a phase.
+            Append(builder, prefix, "+" + Num(summary.HiddenRowCount) + "more");
+            Append(builder, prefix, "+rest=" + Num(summary.HiddenSeconds));
+        }
+    }
+
+    private static void Append(StringBuilder builder, string key, string value)
+    {
+        builder.Append(key).Append(' ').Append(value).Append("\r\n");
+    }
+
+    private static string DescribeRow(TimingRow row)
+    {
+        var text = $"{row.Name}={Num(row.Seconds)}";
+        if (row.Runs == 1)
+        {
+            return text;
+        }
+
+        // The longest run separates one bad run from many ordinary ones, which the sum
+        // on its own would hide.
+        return $"{text} x{Num(row.Runs)} max={Num(row.LongestRunSeconds)}";
+    }
+
+    private static void AppendIfMeasured(StringBuilder builder, string key, long? value)
+    {
+        if (value is long measured)
+        {
+            Append(builder, key, Num(measured));
+        }
+    }
+
+    private static string Num(long value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Combines the timings of one section by reported name and splits the result into
+    /// the rows that are shown and a remainder that is only counted and summed.
+    /// </summary>
+    private static TimingSummary Summarize(
         IReadOnlyList<ExtractionPhaseTiming> timings,
         int maxRows)
     {
-        if (timings.Count == 0)
-        {
-            return;
-        }
-
+        // Grouped by slug, not by raw name: the slug is all the recipient sees, and two
+        // rows with the same one could not be told apart.
+        //
         // Slowest first, because when this template is pasted into a chat or an issue
-        // the recipient needs the expensive phases, not the pipeline's own order.
-        foreach (var timing in timings.OrderByDescending(t => t.DurationSeconds).Take(maxRows).ToList())
-        {
-            Append(builder, prefix, $"{Slug(timing.PhaseName)}={Num(timing.DurationSeconds)}");
-        }
-
-        if (timings.Count > maxRows)
-        {
-            Append(builder, prefix, "+" + Num(timings.Count - maxRows) + "more");
-        }
-    }
-
-    private static void Append(StringBuilder builder, string key, string value)
-    {
-        builder.Append(key).Append(' ').Append(value).Append("\r\n");
-    }
-
-    private static void AppendIfMeasured(StringBuilder builder, string key, long? value)
-    {
-        if (value is long measured)
-        {
-            Append(builder, key, Num(measured));
-        }
-    }
-
-    private static string Num(long value)
-    {
-        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // the recipient needs the expensive phases, not the pipeline's own order. Equal
+        // sums keep the order in which their names first appear.
+        var rows = timings
+            .GroupBy(t => Slug(t.PhaseName), StringComparer.Ordinal)
+            .Select(g => new TimingRow(
+                g.Key,
+                g.Sum(t => t.DurationSeconds),
+                g.Count(),
+                g.Max(t => t.DurationSeconds)))
+            .OrderByDescending(row => row.Seconds)
+            .ToList();
+
+        var shown = rows.Take(maxRows).ToList();
+        var totalSeconds = rows.Sum(row => row.Seconds);
+
+        return new TimingSummary(
+            shown,
+            rows.Count - shown.Count,
+            totalSeconds - shown.Sum(row => row.Seconds),
+            totalSeconds);
     }
 
     // The phase name is a dictionary key chosen by callers, so it cannot be trusted to
@@ -178,6 +248,7 @@
             {
                 // One separator per run, not per character - `p0/detect` and
                 // `p0 / detect` should read the same, not as `p0-detect` vs `p0--detect`.
+                // Summarize relies on this: names that read the same share one row.
                 pendingSeparator = true;
             }
         }
@@ -193,6 +264,29 @@
         (@"\AppData\Roaming\", "%APPDATA%"),
         (@"\ProgramData\", "%PROGRAMDATA%"),
     ];
+
+    /// <summary>
+    /// All timings of one section that share a reported name.
+    /// </summary>
+    private sealed record TimingRow(
+        string Name,
+        long Seconds,
+        int Runs,
+        long LongestRunSeconds);
+
+    /// <summary>
+    /// One timing section, ready to print. The total covers shown and hidden rows alike,
+    /// so it does not depend on the row limit.
+    /// </summary>
+    private sealed record TimingSummary(
+        IReadOnlyList<TimingRow> Rows,
+        int HiddenRowCount,
+        long HiddenSeconds,
+        long TotalSeconds)
+    {
+        // Null when the section has no timings, as opposed to timings that sum to zero.
+        public long? MeasuredSeconds => Rows.Count == 0 ? null : TotalSeconds;
+    }
 }
 
 #pragma warning disable CA1812 // sealed records are instantiated by callers
